The operation register prints every approved operation of the session but ends with the last operation's separator. It gives no count of operations and no resulting sum. A cashier reconciling the till at close has to add the lines up by hand or print the short report as well. The register should end with the number of operations and the net sum per currency, computed exactly as the short report computes them.

Today `AppendOperationRegister` walks the journal items and, for each one, prints the time, the operation name with amount and currency, the card, the UN/RRN line and a dashed separator. After the last item nothing follows. The net per-currency sum exists only in `AppendShortReport`, which builds a `currencies` list and a `totals` dictionary inside its main loop. It adds `item.TransactionAmount` when `IsIncome(item)` holds and subtracts it otherwise, then prints one "ИТОГО (currency)" line per currency after a dashed line. So the register, the more detailed report, is the one without a bottom line.

I could copy the totals loop into the register, but the two copies would drift as soon as the sign rules in `IsIncome` get a new case. I would rather pull the totals computation and its printing out of `AppendShortReport` into one private helper that takes the report, the items and the width and appends the "ИТОГО" lines. The short report calls it right after its own dashed line, so its output stays the same: currencies in order of first appearance, the same sign rule, the same `FormatAmount`. The short report's group loop no longer tracks currencies at all. The register calls the same helper after a count line built with `CreateLine("Всего операций:", items.Count + " шт.", width)`. The "шт." suffix matches the short report's per-group counts. The register's last item already ends with a dashed line, so no extra separator is needed before the footer.

`BuildReport` only reaches `AppendOperationRegister` when `items.Count` is non-zero, so the footer never reads "0 шт." and never prints an empty totals block. The "Операций нет" path is untouched. Voids are counted as operations in the footer, as they are listed above it. Their money effect comes from `IsIncome`, so a voided payment reduces the total and a voided return increases it, matching the short report. The public surface does not change. `BuildReport` keeps its signature, and `CreateMidLine` is untouched, so the copy banner in the terminal code keeps working. The journal file format stays as it is.

Take a session with a payment of 100.00 in 643 and a return of 30.00 in 643, printed at width 32. Today the register ends after the second operation's dashes. With the new footer it then prints "Всего операций:" followed by 12 spaces and "2 шт.", and then "ИТОГО (643)" followed by 16 spaces and "70.00", each ended by 0x1A. The short report for the same session still ends with that same "ИТОГО (643)" line. With a voided payment of 50.00 added, the register shows "3 шт." and "20.00".

A test should pin down that the short report's text is byte-for-byte the same as before for a mixed session with two currencies. It should also check that the register ends with the count line followed by one "ИТОГО" line per currency, in first-appearance order, with the net amounts above.

@@ -159,19 +159,37 @@
             List<string> groups = new List<string>();
             Dictionary<string, int> counts = new Dictionary<string, int>();
             Dictionary<string, decimal> sums = new Dictionary<string, decimal>();
+            foreach (JournalItem item in items)
+            {
+                string group = OperationName(item) + " (" + item.Currency + ")";
+                if (!groups.Contains(group))
+                {
+                    groups.Add(group);
+                    counts[group] = 0;
+                    sums[group] = 0;
+                }
+                counts[group]++;
+                sums[group] += item.TransactionAmount;
+            }
+            foreach (string group in groups)
+            {
+                report.Append(CreateLine(group, counts[group] + " шт.", width));
+                report.Append(CreateLine("  на сумму", FormatAmount(sums[group]), width));
+            }
+            report.Append(new string('-', width)).Append(EndLineSymbol);
+            AppendTotals(report, items, width);
+        }
+
+        /// <summary>
+        /// The net sum per currency, in the order the currencies first appear: payments less
+        /// returns, a voided payment as money out and a voided return as money in.
+        /// </summary>
+        private static void AppendTotals(StringBuilder report, List<JournalItem> items, int width)
+        {
             List<string> currencies = new List<string>();
             Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
             foreach (JournalItem item in items)
             {
-                string group = OperationName(item) + " (" + item.Currency + ")";
-                if (!groups.Contains(group))
-                {
-                    groups.Add(group);
-                    counts[group] = 0;
-                    sums[group] = 0;
-                }
-                counts[group]++;
-                sums[group] += item.TransactionAmount;
                 if (!currencies.Contains(item.Currency))
                 {
                     currencies.Add(item.Currency);
@@ -179,18 +197,15 @@
                 }
                 totals[item.Currency] += IsIncome(item) ? item.TransactionAmount : -item.TransactionAmount;
             }
-            foreach (string group in groups)
-            {
-                report.Append(CreateLine(group, counts[group] + " шт.", width));
-                report.Append(CreateLine("  на сумму", FormatAmount(sums[group]), width));
-            }
-            report.Append(new string('-', width)).Append(EndLineSymbol);
             foreach (string currency in currencies)
             {
                 report.Append(CreateLine("ИТОГО (" + currency + ")", FormatAmount(totals[currency]), width));
             }
         }
 
+        /// <summary>
+        /// Every operation of the session, then the number of operations and the net sum per currency.
+        /// </summary>
         private static void AppendOperationRegister(StringBuilder report, List<JournalItem> items, int width)
         {
             foreach (JournalItem item in items)
@@ -201,6 +216,8 @@
                 report.Append(CreateLine("UN: " + item.Un, "RRN: " + item.Rrn.Trim(), width));
                 report.Append(new string('-', width)).Append(EndLineSymbol);
             }
+            report.Append(CreateLine("Всего операций:", items.Count + " шт.", width));
+            AppendTotals(report, items, width);
         }
 
         /// <summary>
